The gallery captures only ever use short sample data: the player is always "Nova" and the realm is "The Brine Accord". A golden image therefore says nothing about how a menu holds up when a name or a server message is long, which is where text wraps badly, clips or runs into its neighbour.

Please make it possible to capture the start screen, the game menu, fe-menu, fe-origin-open and fe-profile with long sample text, by asking for the screen with "-long" on the end (start-long, game-menu-long and so on). Every existing screen name must keep drawing exactly what it draws now.

The gallery exists to catch layout mistakes by comparing a capture with a golden image, and a capture can only catch what its sample data provokes. On the menu and profile screens the player is "Nova", four characters, and the open origin page offers a realm called "The Brine Accord", sixteen characters. Those fit almost any box, so a label that clips at twenty characters or a button that grows over its neighbour passes every comparison.

The short text is written straight into the calls. The fe-menu case passes "Nova" twice to GameMenuOffer, the fe-profile case passes it to DrawProfile, fe-origin-open escapes the realm name into the choose_origin line, and SampleOffer carries "Nova" for the game menu. The start screen gets its text from SampleStart. Nothing a caller passes to Run reaches any of these values, so the need is really for a second set of samples and a way to ask for it.

The way to ask is the screen name. Program already calls Run with a screen string, an output path and a golden path, in two places. A trailing optional parameter on Run would compile for both callers, but neither would pass it, so the feature would be out of reach until Program learned a new argument. A name ending in "-long" probably travels through the existing argument unchanged. Whether Program filters names before calling Run still has to be checked.

The alternative the code itself suggests is one more case per screen, such as a separate fe-profile-long label beside fe-profile. That copies each draw call, and the copies would drift the first time a page gains an argument. I prefer to take the ending off once at the top of Run, remember it in a bool, and let the existing branches choose their text. The branch for a long capture is then the same branch as for the short one, so the two images differ only in sample data.

Not every screen has a sample worth lengthening. The launcher takes its view from elsewhere, fe-connecting shows one fixed word with no detail, and the splash has no name on it. I do not want fe-splash-long to quietly return the ordinary splash and look like a valid long capture. So the ending is only recognised for names in a fixed list, LongScreens, and any other string is left exactly as it arrived and treated as it is today. The server list also stays out: its variable text is addresses, and a name does not appear in that call.

Take game-menu-long as an example. Under the present lines it is not equal to "game-menu" and does not start with "fe-", so it falls to the final else and draws the start screen with SampleStart, which is misleading. Under the new lines TakeLongSuffix finds it in LongScreens, cuts it to "game-menu" and returns true, and the menu is drawn with LongOffer, whose name is "Nova of the Outermost Lantern Reach", thirty-five characters. Plain game-menu does not end in "-long", so it still draws with SampleOffer.

Take fe-profile-long as the second. Today it does enter FrontEnd because of the prefix, but the label "fe-profile" does not match it, so no profile page is drawn. With the change the string that reaches FrontEnd is "fe-profile", the same case runs, and DrawProfile receives the thirty-five character name instead of "Nova". The origin index and the OriginPicked value are the same in both forms, because only the name is under test there.

The order inside Run matters a little. The name has to be reduced before anything compares it, so the call sits right after the translator is fetched, ahead of the font, art and view choices that probably look at the screen as well. Since the helper writes back through ref, everything later in the method sees the plain name and needs no knowledge of the ending.

For the realm, the text goes through Uri.EscapeDataString just as the short one does, so the spaces in "The Everlasting Brine Accord of the Far Lantern Worlds" travel safely in the choose_origin line. That name is fifty-four characters. OriginChoice.Parse probably puts no limit on length, but that is worth confirming, because a rejected realm would make the long capture show less text rather than more.

The start screen needs a message rather than a name. I add LongStart beside the other long samples and leave SampleStart with its signature, since it is internal and other code may well use it, perhaps as a delegate. LongStart keeps the same translated heading style and gives a detail of several sentences, enough that it should have to wrap. The detail is not passed through T; it plays the part of a message from the server, and such a message would arrive as finished text.

FrontEndScreens stays as it is. Something may well walk that array and expect a golden image for each entry, and adding names would then fail until new images are recorded. LongScreens is public and holds the full names, ending included, so a test can loop over it in the same manner once its goldens exist. Each long capture needs its own golden path, which the caller already supplies, and it must not be pointed at the short image when goldens are updated.

A test should pin three things. Every entry of LongScreens should produce a capture that differs from that of its plain name, which proves the long text really reaches the page. Every existing name should still match its present golden. And a name outside the list, such as launcher-long, should behave as it does now and fall through to the start screen with SampleStart, so the ending never turns into a loose match on whatever comes before it.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// The launcher screens draw with their own fonts and logo at the chosen scale; the game menu, the
     /// front-end screens and the start screen use the fonts passed in.
+    /// A name from <see cref="LongScreens"/> draws the screen of the same name without its ending, but with long
+    /// sample names and texts, to show what wraps, clips or overlaps.
     /// </remarks>
     public static int Run(Renderer renderer, UiRenderer uiRenderer,
         (UiFont Title, UiFont Body, UiFont Small, UiFont Heading) fonts,
@@ -20,6 +22,8 @@
         float uiScale = 1f, int tab = 0)
     {
         Func<string, string> T = Loc.Translator;
+        // From here on the screen goes by its plain name; only the sample data differs.
+        bool longText = TakeLongSuffix(ref screen);
         int width = renderer.Width, height = renderer.Height;
         var ui = new UiContext();
         using var logo = LauncherScreen.Logo(uiRenderer, 1f, 30f);
@@ -44,10 +48,11 @@
             float origin = 0f, end = 0f;
             if (screen is "launcher" or "launcher-featured")
                 LauncherScreen.Draw(ui, f, shown.Font, view, T, ref origin, ref end, ref tab);
-            else if (screen == "game-menu") menu.Draw(ui, fonts.Title, fonts.Body, fonts.Small, SampleOffer);
+            else if (screen == "game-menu")
+                menu.Draw(ui, fonts.Title, fonts.Body, fonts.Small, longText ? LongOffer : SampleOffer);
             else if (screen.StartsWith("fe-", StringComparison.Ordinal))
-                FrontEnd(ui, logo.Font, fonts, screen, menu, T);
-            else StartScreen.Draw(ui, logo.Font, fonts.Body, fonts.Small, SampleStart(T), T, false);
+                FrontEnd(ui, logo.Font, fonts, screen, menu, T, longText);
+            else StartScreen.Draw(ui, logo.Font, fonts.Body, fonts.Small, longText ? LongStart(T) : SampleStart(T), T, false);
             uiRenderer.Render(ui.Draw, width, height);
         }
         return UiGallery.Finish(renderer, outPath, goldenPath, updateGolden);
@@ -55,8 +60,11 @@
 
     /// <summary>The screens of the pre-game flow, reached from the splash and the in-game menu.</summary>
     private static void FrontEnd(UiContext ui, UiFont logo,
-        (UiFont Title, UiFont Body, UiFont Small, UiFont Heading) f, string screen, GameMenu menu, Func<string, string> T)
+        (UiFont Title, UiFont Body, UiFont Small, UiFont Heading) f, string screen, GameMenu menu, Func<string, string> T,
+        bool longText)
     {
+        string name = longText ? LongName : "Nova";
+        string realm = longText ? LongRealm : "The Brine Accord";
         // The origin pages and the company and credits screens read their text from files in the repository.
         string directory = RepoRoot();
         var origins = OriginPickText.Load(OriginPickText.PathFor(directory));
@@ -70,7 +78,7 @@
         {
             case "fe-splash": FrontEndFlow.DrawSplash(ui, logo, 1f, 0f); break;
             case "fe-company": FrontEndFlow.DrawCompany(ui, f.Title, text.Company, 1f); break;
-            case "fe-menu": menu.Draw(ui, f.Title, f.Body, f.Small, new GameMenuOffer(false, false, false, true, "Nova", false, true, "Nova", T("Live"))); break;
+            case "fe-menu": menu.Draw(ui, f.Title, f.Body, f.Small, new GameMenuOffer(false, false, false, true, name, false, true, name, T("Live"))); break;
             case "fe-servers":
                 FrontEndFlow.DrawServers(ui, f.Title, f.Body, f.Small, ServerList.For(null, "staging.game.example:7777", "space.game.example:7777"), "live", false,
                     a => a == "space.game.example:7777" ? true : null, T);
@@ -82,10 +90,10 @@
                 break;
             case "fe-origin-open" when origins is not null:
                 OriginPickPage.Draw(ui, f.Title, f.Body, f.Small, f.Heading, origins,
-                    OriginChoice.Parse($"choose_origin sol,ai,organic realm={Guid.NewGuid():N}:organic:{Uri.EscapeDataString("The Brine Accord")}"), T);
+                    OriginChoice.Parse($"choose_origin sol,ai,organic realm={Guid.NewGuid():N}:organic:{Uri.EscapeDataString(realm)}"), T);
                 break;
             case "fe-profile" when origins is not null:
-                OriginPickPage.DrawProfile(ui, f.Title, f.Body, f.Small, "Nova", "", origins.Origins[2],
+                OriginPickPage.DrawProfile(ui, f.Title, f.Body, f.Small, name, "", origins.Origins[2],
                     new OriginPicked("organic", Guid.Empty, ""), T);
                 break;
         }
@@ -103,6 +111,42 @@
     internal static readonly GameMenuOffer SampleOffer = new(
         true, true, true, true, "Nova", false, false, null, null);
 
+    /// <summary>The ending that asks for a screen with the long sample names and texts.</summary>
+    private const string LongSuffix = "-long";
+
+    /// <summary>A player name far longer than the usual sample.</summary>
+    private const string LongName = "Nova of the Outermost Lantern Reach";
+
+    /// <summary>A realm name far longer than the usual sample.</summary>
+    private const string LongRealm = "The Everlasting Brine Accord of the Far Lantern Worlds";
+
+    /// <summary>The sample menu offer for a player with a long name.</summary>
+    private static readonly GameMenuOffer LongOffer = new(
+        true, true, true, true, LongName, false, false, null, null);
+
+    /// <summary>The start screen with a message from the server that runs over several lines.</summary>
+    private static StartScreenView LongStart(Func<string, string> T) => new(
+        T("Not connected"),
+        "The test server is full right now, and no more players are let in until the maintenance has finished. " +
+        "Nothing is wrong with your account or your installation. " +
+        "Try again in a while, or choose another server from the list.", true, false);
+
+    /// <summary>Takes the ending off a name from <see cref="LongScreens"/>; any other name is left as it is.</summary>
+    /// <returns>Whether the screen is to be drawn with the long samples.</returns>
+    private static bool TakeLongSuffix(ref string screen)
+    {
+        if (Array.IndexOf(LongScreens, screen) < 0) return false;
+        screen = screen[..^LongSuffix.Length];
+        return true;
+    }
+
+    /// <summary>The screens that can also be captured with long sample names and texts.</summary>
+    public static readonly string[] LongScreens =
+    [
+        "start" + LongSuffix, "game-menu" + LongSuffix, "fe-menu" + LongSuffix,
+        "fe-origin-open" + LongSuffix, "fe-profile" + LongSuffix,
+    ];
+
     public static readonly string[] FrontEndScreens =
     [
         "fe-splash", "fe-company", "fe-menu", "fe-servers", "fe-credits", "fe-connecting", "fe-origin-live", "fe-origin-open", "fe-profile",
